When a report is printed or emailed, a juror who appears in it under more than one pool gets a history entry for the first row's pool only, so the other pools show no sign of the mailing. Record one entry for each pool the report lists for that juror. Prefer real pool juror ids over a missing one, and keep a single entry for jurors with no pool id.

ReportWasEmailedorPrinted keeps a list of juror ids it has already handled and writes history only when the current row's juror is not yet in it. The entry it writes carries tempPoolJurorID, the pool juror id read from that same row. Every later row for the juror is dropped, whatever its pool juror id is. The cause is the key: the list remembers jurors, while the entry describes a juror together with a pool juror.

With rows for juror 5 under pool juror 101, juror 5 under 102 and juror 7 under 201, the present lines write two entries, 5 with 101 and 7 with 201, and 102 leaves no trace. I want three: 5 with 101, 5 with 102, 7 with 201. Repeated rows for the same pair, such as several lines for juror 5 under 101, must still give one entry, otherwise a detailed report would flood the history.

The obvious small step is to test the pair instead of the juror inside the row loop. That goes wrong when a PoolJurorID does not parse, because TryParse then leaves 0. Rows of juror 5 with 0 and then 102 would give two entries, one of them attached to no pool. Today that input gives a single entry with 0, which is not ideal either, since a usable id follows. Whether a 0 is worth recording is only known once all the juror's rows are read, so I collect the pairs first and write afterwards. For each juror I keep the distinct non-zero ids, and fall back to a single 0 when there are none. The 0 and 102 case then gives one entry with 102, and a juror with only 0 gets the same one entry as now.

Grouping with LINQ keeps the jurors in the order they first appear, so the sequence of jurors written does not move; a juror's extra entries simply sit next to the first. I still create a fresh Juror for each entry rather than putting several histories on one object, because how the repository's save treats more than one is something I would have to check first. The action text, description and payment parameter are passed exactly as before. The signature also stays, so the reports screen, which passes its selected report and the emailed flag, needs no change. The summary at the top of the file speaks of one entry for each distinct juror id, which stops being true, so it has to be reworded.

A test should pin the three-row case with its order, a repeated pair giving one entry, 0 followed by 102 giving only 102, and 102 followed by 0 giving the same. It should also cover a juror whose rows all carry 0, who gets exactly one entry with 0. A report without a JurorID column still returns early and records nothing.

@@ -4,7 +4,7 @@
  * for the image and report services, the endpoint. GetNextInExcuseQueue claims excuse-queue notes
  * for one user inside a transaction and asks again when the top juror has none to claim. SaveJuror
  * saves the juror before its document images. ReportWasEmailedorPrinted reads a report's data and
- * records one history entry for each distinct juror id in it.
+ * records history for each juror in it, one entry per distinct pool juror id the report gives.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +147,8 @@
             // Reports without a JurorID column record no history.
             if (!dt.Columns.Contains("JurorID"))
                 return;
-            List<long> jurorsHit = new List<long>();
+            // Juror id and pool juror id of each row.
+            List<Tuple<long, long>> jurorsHit = new List<Tuple<long, long>>();
             long jurorID = 0;
             long tempPoolJurorID = 0;
             Juror juror = null;
@@ -169,19 +170,26 @@
                     {
                         long.TryParse(row["PoolJurorID"].ToString(), out tempPoolJurorID);
                     }
-                    // Only the first row for each juror counts: rows for jurors 5, 5 and 7 give
-                    // two entries, and juror 5 gets the first row's PoolJurorID.
-                    if (!jurorsHit.Contains(jurorID))
-                    {
-                        jurorsHit.Add(jurorID);
-                        //save
-                        juror = Juror.CreateNew();
-                        juror.Id = jurorID;
-                        // The action text is "Report Emailed" or "Report Printed", with the
-                        // report's description as detail.
-                        juror.AddHistory(_loggedinUserId, "Report " + (emailed ? "Emailed" : "Printed"), report.Description, tempPoolJurorID, report.PaymentParameter, 0);
-                        AddHistory(juror);
-                    }
+                    jurorsHit.Add(Tuple.Create(jurorID, tempPoolJurorID));
+                }
+            }
+            // Repeated rows for the same juror and pool juror count once.
+            foreach (var hits in jurorsHit.Distinct().GroupBy(t => t.Item1))
+            {
+                // 0 means the row had no pool juror; it is used only when no row of this juror
+                // has a real id.
+                List<long> poolJurorIDs = hits.Select(t => t.Item2).Where(t => t != 0).ToList();
+                if (poolJurorIDs.Count == 0)
+                    poolJurorIDs.Add(0);
+                foreach (long poolJurorID in poolJurorIDs)
+                {
+                    //save
+                    juror = Juror.CreateNew();
+                    juror.Id = hits.Key;
+                    // The action text is "Report Emailed" or "Report Printed", with the
+                    // report's description as detail.
+                    juror.AddHistory(_loggedinUserId, "Report " + (emailed ? "Emailed" : "Printed"), report.Description, poolJurorID, report.PaymentParameter, 0);
+                    AddHistory(juror);
                 }
             }
         }
